When a pass of the one-per-cluster jobs is interrupted, the new due times of jobs that already finished can be lost, so those jobs run again on the next pass. Due times are written only once, at the end, and that write is itself cancelled when the pass is cancelled. A finished job's due time should be stored before the next job starts, and cancellation should not discard it, though a stuck save must not delay shutdown indefinitely. A cancelled pass whose due times are stored should return normally. One failed save should not stop the remaining jobs, and a pass with nothing new to record should not write.

Run loads the map of due times, drops names that are no longer registered, runs everything that is due, and then calls UpdateLastRuns once from a finally block. Until that call, every new due time exists only in memory. A long pass can finish many jobs before anything is stored, and if the process dies in that stretch the finally block never runs. The next node to take the mutex then sees the old due times and runs all of those jobs again.

Cancellation is the more ordinary way to lose the same data. The comment in the finally block says the due times of finished jobs are kept even when the pass is cancelled, but the call beneath it passes the same cancellationToken that has just been cancelled. UpdateLastRuns hands that token on to CommitAsync, and probably to the store calls before it, so the save most likely throws instead of writing. The loop makes the same promise when it returns early on cancellation, and that promise fails for the same reason.

Take three enabled jobs, A, B and C, all stored as due at 10:00. A finishes and reports 11:00. The token is cancelled while B runs, yet B still finishes and reports 10:30. At present the loop stops before C, the finally block tries to save with a cancelled token, and the store most likely still says 10:00 for all three. A and B run a second time on the next pass although nothing went wrong with either.

Passing CancellationToken.None to the existing final save would be the smallest fix, but it covers only cancellation. A killed process would still lose the whole pass, and a database that stops answering could hold up shutdown with no limit from this code. Saving after each job that ran narrows the exposed window to the gap between one job ending and its save completing. The price is one short write transaction per job that ran instead of one per pass, which seems cheap beside running a scheduled job.

For the time limit, I don't want a fixed timeout on every save, because a slow but healthy write in a normal pass has no such limit from this code today. Instead the save gets its own token source, and cancellation of the pass only starts a fifteen second countdown on it. Registering a callback on a token that is already cancelled invokes the callback at once, so a save that begins after cancellation gets the same grace period as one that is caught halfway.

Saving inside the loop raises the question of what a failed save should do. Letting it propagate would end the pass after a single job, whereas today every due job gets its turn before a save failure surfaces. Under a lasting store problem the first due job could then run on every pass while the later ones never start. So a failure between jobs is held back: the map stays marked as unsaved, and the loop carries on.

Swallowing that exception is acceptable only because it is never the last word. Each save writes the whole map, so the next successful one also covers whatever an earlier one missed. If nothing has succeeded by the end, the finally block tries once more and lets the exception out of Run. For example, A reports 11:00 and its save fails, then B reports 10:30 and its save works: both values are stored and there is nothing left to report.

This needs a record of whether the map differs from what was last stored. I keep that beside the dictionary in a small private class, so that setting a due time or removing a stale name cannot forget to mark the change. Comparing against a copy of the loaded map would also work, but it would have to be refreshed after every save and says less about intent. The dictionary handed to UpdateLastRuns is still the instance that GetNextRuns returned.

With that record in place, an idle pass no longer needs to write. If it is 10:00 and every entry is due at 11:00, the present code still commits an unchanged map before returning 11:00; afterwards it returns 11:00 without opening the write transaction. A pass that only drops a renamed job does have something to store, and since no job runs to trigger a save, the finally block takes care of it. When a job does run, the removal is stored together with that job's result.

The loop also needs some reshaping. The tracing activity for a job is a using declaration inside the due check, so a save placed there would be counted in that job's duration. Moving the run into its own method closes the activity before the save begins. The due condition then becomes its negation with a continue: an entry exists and the clock is earlier than it. A job with no entry still runs at once, and one due at exactly the current time still runs, because the present check uses greater than or equal.

In the A, B and C example, the new code stores 11:00 for A before B starts. B's save begins with the token already cancelled, gets its fifteen seconds, and stores 10:30. C keeps 10:00, and Run returns 10:00 as the earliest due time. That normal return is something a caller can notice, since the cancelled save most likely throws out of Run today. The caller probably checks the same token before it waits or loops, but that has to be confirmed.

Some behaviour needs no change. A job that throws still ends the pass, its own entry stays as it was, and the jobs before it are normally stored already. A job that reports no next time still leaves its entry alone and so runs again next time. GetNextRuns and UpdateLastRuns are protected and virtual, so their signatures must stay; an override of UpdateLastRuns may now be called several times in a pass, or not at all. Both modules register this type only as IOnePerClusterJobCoordinator, so they are unaffected.

Tests should override the load and save methods and record a copy of the map at each save, because the live dictionary keeps changing. I would pin that A is stored before B starts, that cancelling during B still stores B with a token that is not yet cancelled and leaves C unrun, and that a first save which throws is made good by the second. I would also pin that a save failing every time surfaces from Run after all due jobs have run, that an idle pass saves nothing, and that a pass which only drops a stale name saves exactly once.

@@ -3,7 +3,8 @@
  * the shared ScheduleConfiguration record. A pass first tries to take the cluster-wide mutex named
  * Scheduler; without it the node backs off for a minute and touches nothing. With it, the stored
  * due times are loaded, entries for job names no longer registered are dropped, due jobs are run,
- * and the updated map is written back even if running threw. The earliest due time among enabled
+ * and the due times are saved after each job that ran, even if the pass has been cancelled. What is
+ * still unsaved when the pass ends or throws is saved then. The earliest due time among enabled
  * jobs is returned to the caller.
  */
 using System.Text.Json;
@@ -17,6 +18,10 @@
 {
     public class OnePerClusterJobCoordinator : IOnePerClusterJobCoordinator
     {
+        // How long a save may continue once the pass has been cancelled, so that a database that
+        // does not respond cannot hold up shutdown indefinitely.
+        static readonly TimeSpan SaveGracePeriod = TimeSpan.FromSeconds(15);
+
         readonly IJobRunner jobRunner;
         readonly INonThrottledClusterWideMutex nonThrottledClusterWideMutex;
         readonly IClock clock;
@@ -53,65 +58,72 @@
                 return clock.GetUtcTime().AddMinutes(1);
             }
 
-            var nextRuns = await GetNextRuns(cancellationToken);
+            var progress = new PassProgress(await GetNextRuns(cancellationToken));
             try
             {
                 // This must run before the Min at the end, which indexes Jobs by every remaining
                 // key and would throw for a name that is no longer registered.
-                RemoveNextRunsWithoutJobs(nextRuns);
-                await RunDueJobs(nextRuns, cancellationToken);
+                RemoveNextRunsWithoutJobs(progress);
+                await RunDueJobs(progress, cancellationToken);
             }
             finally
             {
-                // Saving in finally keeps the due times of jobs that already ran, even when a
-                // later step throws or the pass is cancelled.
-                await UpdateLastRuns(nextRuns, cancellationToken);
-            }
-
-            var next = nextRuns.Where(r => Jobs[r.Key].IsEnabled).Min(r => (DateTimeOffset?)r.Value);
+                // Due times are normally saved after each job. What can be left for here is the
+                // removal of old names in a pass that ran nothing, or a save that failed earlier.
+                // If it fails again, the exception leaves Run.
+                await SaveProgress(progress, cancellationToken);
+            }
+
+            var next = progress.NextRuns.Where(r => Jobs[r.Key].IsEnabled).Min(r => (DateTimeOffset?)r.Value);
             return next ?? clock.GetUtcTime().AddMinutes(1);
         }
 
-        private void RemoveNextRunsWithoutJobs(Dictionary<string, DateTimeOffset> nextRuns)
-        {
-            foreach (var key in nextRuns.Keys.ToArray())
+        private void RemoveNextRunsWithoutJobs(PassProgress progress)
+        {
+            foreach (var key in progress.NextRuns.Keys.ToArray())
             {
                 //this can happen after a version upgrade where jobs have been renamed
                 if (!Jobs.ContainsKey(key))
                 {
-                    nextRuns.Remove(key);
+                    progress.Remove(key);
                 }
             }
         }
 
-        private async Task RunDueJobs(Dictionary<string, DateTimeOffset> nextRuns, CancellationToken cancellationToken)
+        private async Task RunDueJobs(PassProgress progress, CancellationToken cancellationToken)
         {
             foreach (var job in Jobs.Values.Where(j => j.IsEnabled))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Stopping here still lets Run's finally persist whatever due times were
-                    // updated before cancellation.
+                    // The due times of jobs that already ran have been saved by now, or are
+                    // retried by Run's finally if that save failed.
                     return;
                 }
 
-                var jobName = job.Name;
-
                 // A job with no stored due time runs immediately, unlike the every-node
                 // coordinator, which defers new jobs by five minutes.
-                if (!nextRuns.TryGetValue(jobName, out var nextRun) || clock.GetUtcTime() >= nextRun)
+                if (progress.NextRuns.TryGetValue(job.Name, out var nextRun) && clock.GetUtcTime() < nextRun)
                 {
-                    using var jobActivity = global::Octopus.Diagnostics.OpenTelemetry.ActivitySources.JobScheduler.StartActivity("Waiting for " + job.Name);
-
-                    var result = await jobRunner.Run(job, cancellationToken);
-
-                    // With no next run time reported, the entry is left as it was, or stays absent
-                    // for a new job, so the job runs again on the next pass.
-                    if (result.NextRunTime.HasValue)
-                    {
-                        nextRuns[job.Name] = result.NextRunTime.Value;
-                    }
+                    continue;
                 }
+
+                await RunJob(job, progress, cancellationToken);
+                await TrySaveProgress(progress, cancellationToken);
+            }
+        }
+
+        private async Task RunJob(JobDefinition job, PassProgress progress, CancellationToken cancellationToken)
+        {
+            using var jobActivity = global::Octopus.Diagnostics.OpenTelemetry.ActivitySources.JobScheduler.StartActivity("Waiting for " + job.Name);
+
+            var result = await jobRunner.Run(job, cancellationToken);
+
+            // With no next run time reported, the entry is left as it was, or stays absent
+            // for a new job, so the job runs again on the next pass.
+            if (result.NextRunTime.HasValue)
+            {
+                progress.SetNextRun(job.Name, result.NextRunTime.Value);
             }
         }
 
@@ -138,5 +150,64 @@
             trn.Update(config);
             await trn.CommitAsync(cancellationToken);
         }
+
+        private async Task SaveProgress(PassProgress progress, CancellationToken cancellationToken)
+        {
+            if (!progress.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Cancelling the pass does not cancel the save, it only starts the grace period. The
+            // callback runs at once if the pass has been cancelled already.
+            using var saveCancellation = new CancellationTokenSource();
+            using var registration = cancellationToken.Register(() => saveCancellation.CancelAfter(SaveGracePeriod));
+
+            await UpdateLastRuns(progress.NextRuns, saveCancellation.Token);
+            progress.MarkSaved();
+        }
+
+        private async Task TrySaveProgress(PassProgress progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SaveProgress(progress, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The remaining jobs should still run. The changes stay marked as unsaved, so the
+                // next save includes them, and Run's finally throws if they still cannot be saved.
+            }
+        }
+
+        // The due times a pass is working on, and whether they differ from what was last stored.
+        class PassProgress
+        {
+            public PassProgress(Dictionary<string, DateTimeOffset> nextRuns)
+            {
+                NextRuns = nextRuns;
+            }
+
+            public Dictionary<string, DateTimeOffset> NextRuns { get; }
+
+            public bool HasUnsavedChanges { get; private set; }
+
+            public void SetNextRun(string jobName, DateTimeOffset nextRun)
+            {
+                NextRuns[jobName] = nextRun;
+                HasUnsavedChanges = true;
+            }
+
+            public void Remove(string jobName)
+            {
+                NextRuns.Remove(jobName);
+                HasUnsavedChanges = true;
+            }
+
+            public void MarkSaved()
+            {
+                HasUnsavedChanges = false;
+            }
+        }
     }
 }
